The settings screen can only silence the game by dragging the volume slider down to zero, and then the player has to find their old level again by hand. A mute option that a menu button can trigger is wanted: it silences the game and later brings back the previous volume.

Today volume is controlled only through `volumeSlider`. `SetVolume` copies the slider's value into `gameSettings.currentGameVolume` and applies it to every entry in `audios`. Silencing the game means dragging the slider to 0, which overwrites the only stored volume. Going back means guessing the old position again. The other menu actions, such as `SetEasy`, `SetMedium` and `Quit`, are parameterless private methods, probably invoked by name from menu buttons. A mute toggle fits the same pattern.

I add a private `ToggleMute` method and a field `volumeBeforeMute` that remembers the last audible level. If `gameSettings.currentGameVolume` is above 0, the method stores it and sets the slider to 0. Otherwise it sets the slider back to the remembered value. Either way it then calls `SetVolume`, so the shared settings object and all audio sources are updated through the same path the slider already uses. I don't rely on assigning `volumeSlider.Value` to fire the value-changed delegate. Calling `SetVolume` directly is harmless if the delegate does fire, because it only copies the slider value again. `SetVolume` ignores its `IUIObject` argument, so passing null is safe.

Some edge cases. If the volume is already 0, for example because the player dragged it there, toggling counts as "unmute" and restores `volumeBeforeMute`. That field starts at 1f, so the game comes back at full volume rather than staying silent. If the player moves the slider while muted, the volume is above 0 again, and the next toggle mutes and remembers that new level. The remembered level lives on this `Menu` instance only, so after a scene load an unmute from 0 falls back to 1f. The saved `currentGameVolume` itself still behaves as before.

Example: with the volume at 0.6, one toggle gives a slider value of 0, `currentGameVolume` 0 and silent audio sources. A second toggle gives 0.6 everywhere again. Previously there was no such action, and the 0.6 was lost once the slider reached 0. A test should check both steps, plus the unmute-from-zero case, which should yield 1.

@@ -13,6 +13,9 @@
 	public AudioSource[] audios;
 	
 	private GameSettingsScript gameSettings;
+	// Last audible volume, restored when ToggleMute unmutes. Starts at full volume so unmuting
+	// from a slider already at 0 still brings the sound back.
+	private float volumeBeforeMute = 1f;
 	
 	private void Start()
 	{
@@ -51,6 +54,21 @@
 			audioSource.volume = gameSettings.currentGameVolume;
 		}
 
+	}
+	
+	private void ToggleMute()
+	{
+		if(gameSettings.currentGameVolume > 0f)
+		{
+			volumeBeforeMute = gameSettings.currentGameVolume;
+			volumeSlider.Value = 0f;
+		}
+		else
+		{
+			volumeSlider.Value = volumeBeforeMute;
+		}
+		// Applies the new slider value to the settings and audio sources the same way the slider does.
+		SetVolume(null);
 	}
 	
 	private void SetQuality(IUIObject obj)
